A sub-color can only be picked through its color value; there is no text form of it. Users who have a color written down as a hex code cannot type it in, and cannot read the current one off to reuse elsewhere. Each sub-color should offer its color as hex text that views can bind to and that follows content updates. It should accept 3, 4, 6 or 8 digits, with or without the leading "#", and keep the current alpha when none is given. Entering the code already displayed must not alter the color. Unreadable text should stay as typed, be marked as invalid, and leave the color untouched.

The view model offers a sub-color as a Color property that reads through the model accessor, and the only color notification raised on an engine content update is the one for that property. Nothing turns the color into text or takes text back. A view that wants a hex field would have to convert on its own, and it would also have to decide what to do with a typo. Those decisions need the current color, so they belong here, next to the value they are about.

I add a string property, HexCode, as a second face of the same color. Reading it formats Color as eight digits after a "#". Writing it parses the text and assigns Color, so a typed color takes the same path into the engine as any other write. The alternative is a value converter in the view, but a converter sees only the text. It does not know the current alpha, and it has nowhere to keep a rejected entry. Calling the accessor directly from the new setter would work too, but it would bypass whatever rules Color's own setter applies, and two ways of writing one value tend to drift apart.

For the conversion itself I use Unity's ColorUtility, since UnityEngine is already imported. Its parser has two habits that matter here. Text without a leading "#" is treated as a color name, so a bare "FF8800" fails while "red" succeeds. I therefore trim the text, strip any leading "#" and always put one back, which makes the bare form work and stops names from being read as names. I also check that every character is a hex digit instead of relying on the parser to be strict about that, which needs the System import for Array and Uri.

The second habit is that codes without alpha digits come back fully opaque. Take a sub-color at red 1, green 0.5, blue 0, alpha 0.5, and someone typing "f80". Today there is no place to enter that at all. Parsed naively it would give alpha 1 and silently make a translucent color solid. With three or six digits I restore the current alpha, so the result is red 1, green 136/255 or about 0.533, blue 0, alpha 0.5, and the text then reads "#FF880080". With four or eight digits the typed alpha is used.

Rounding is the less obvious trap. The text carries eight bits per channel while the color is made of floats. In the same example green 0.5 is shown as 80, and 80 parses back to 128/255, about 0.50196. A text box commonly writes its content back when it loses focus, so merely clicking through the field could nudge the stored color. I compare the formatted codes of the parsed and current colors and assign only when they differ. This also protects a component above 1, which shows as FF and would otherwise be cut down to 1. When one digit really changes, the other channels do settle on their eight-bit values, which I accept because that is exactly the code the user entered.

For text that cannot be read I considered snapping back to the current code. That throws away an eight-digit entry over one wrong character, and the user cannot see why. Instead I keep the text in a nullable field and let HexCode return it while it is set, with IsHexCodeRejected telling the view to mark it. Null from a binding becomes an empty string, so it counts as rejected too, because null in the field means that there is no rejected text.

Notifications need care on both sides. The HexCode setter always raises both new properties at the end, even when no color is written, because "f80" has to be replaced by its full form and the mark has to appear or vanish. The engine listener raises them as well, after the existing Color notification, and clears the rejected text first. Once the color content has moved on, an old typo should not hide the real value. If the engine calls the listener during the write, the properties are simply raised twice, which is harmless.

Existing users are not disturbed. The parent selection creates one of these per model sub-color through the constructor, and its parameters stay as they are. The Color notification still comes first on a content update. The header comment says that the listener refreshes only the Color binding, so it has to mention the hex code too. A text field in the view still has to be bound to the new properties.

Tests should pin the example above for "f80", "#f80" and "FF8800", and an eight-digit code that changes the alpha. They should check that writing back the displayed code for green 0.5 never reaches the accessor's Set. "red", "12345", an empty string and null should each leave the color alone and set the mark, and a later color update from the engine should clear it and bring back the formatted code.

@@ -2,8 +2,10 @@
  * View model for one sub-color that reads and writes its color through the model accessor on the
  * engine and opens an editor for it. Editing first asks the parent chain for a grouped editor and
  * otherwise builds a one-item group with no handlers. It listens for engine content updates to
- * refresh the Color binding.
+ * refresh the Color and HexCode bindings. HexCode is the text form of the same color; text that
+ * cannot be read is kept as typed and flagged instead of being written.
  */
+using System;
 using UnityEngine;
 using CyveZo.Editing;
 using MilaBex.UI;
@@ -19,6 +21,8 @@
         private readonly ColorSelection _parent;
         private readonly Engine.Model _engine;
         private readonly Model.SubColorSelection _model;
+        // Last entered hex code that could not be read; null while HexCode mirrors Color.
+        private string _rejectedHexCode;
         public ColorPaletteViewModel ColorPalette { get; set; }
         public string TranslatedDisplayName { get; private set; }
         protected override void OnUpdateLanguage()
@@ -28,6 +32,29 @@
             TranslatedDisplayName = MessagesMap.Current[_model.TranslationKey];
             OnPropertyChanged(nameof(TranslatedDisplayName));
         }
+
+        // Reads as #RRGGBBAA. Also takes 3, 4 or 6 digits, with or without the leading '#'; the
+        // current alpha is kept when the text has no alpha digits.
+        public string HexCode
+        {
+            get => _rejectedHexCode ?? FormatHexCode(Color);
+            set
+            {
+                var currentColor = Color;
+                var isReadable = TryParseHexCode(value, currentColor.a, out var newColor);
+                _rejectedHexCode = isReadable ? null : (value ?? string.Empty);
+                // The text holds only 8 bits per channel, so entering the code already shown must
+                // not round the stored color.
+                if (isReadable && FormatHexCode(newColor) != FormatHexCode(currentColor))
+                {
+                    Color = newColor;
+                }
+
+                OnHexCodeChanged();
+            }
+        }
+
+        public bool IsHexCodeRejected => _rejectedHexCode != null;
 
         public Color Color
         {
@@ -66,6 +93,8 @@
             }
 
             OnPropertyChanged(nameof(Color));
+            _rejectedHexCode = null;
+            OnHexCodeChanged();
         }
 
         public ColorGroupEditor GetColorGroupEditorToEdit()
@@ -73,6 +102,32 @@
             // Null from the parent means the category is not grouped, so the single-color editor
             // is used.
             return _parent.GetColorGroupEditorToEdit(this) ?? GetSingleColorGroupEditorToEdit();
+        }
+
+        private void OnHexCodeChanged()
+        {
+            OnPropertyChanged(nameof(HexCode));
+            OnPropertyChanged(nameof(IsHexCodeRejected));
+        }
+
+        private static string FormatHexCode(Color color) => "#" + ColorUtility.ToHtmlStringRGBA(color);
+
+        private static bool TryParseHexCode(string text, float fallbackAlpha, out Color color)
+        {
+            var digits = (text ?? string.Empty).Trim().TrimStart('#');
+            // The '#' is always put back, so Unity never reads the text as a color name.
+            if (!ColorUtility.TryParseHtmlString("#" + digits, out color)
+                || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            if (digits.Length == 3 || digits.Length == 6)
+            {
+                color.a = fallbackAlpha;
+            }
+
+            return true;
         }
 
         private ColorGroupEditor GetSingleColorGroupEditorToEdit()
